In a family header of the worksheet, the shared description box is tinted and carries an "Edit shared scope" tooltip when the family has no description. Both are decided once, when the header is built. If someone fills in an empty description, the box keeps the tint and still asks for text. If someone clears a description, the box stays plain and its tooltip still shows the old wording. The tint and tooltip should always match what the box holds, including while typing, so users can trust them to show which families still lack a shared description.

BuildFamilyHeader creates scopeText from model.Description and then makes two decisions about how it looks. The tooltip is either the editing hint or the full description, and the background becomes #FFFDF5 when the description is empty. Both tests read model.Description.Length at that moment. Nothing in these lines looks at the box again, although it is an editable field that goes straight to WireFamilyEdit. The hint therefore describes the model at build time and not the text on screen.

Take a family whose description is "". Under the present lines the box starts tinted with the hint tooltip. The user types "Copper pipe", and the box is still tinted and hovering still says to edit the shared scope. The opposite case is worse. A family described as "Duct work" starts plain with "Duct work" as its tooltip, and after the user clears the box it stays plain and the tooltip still says "Duct work". The tooltip exists to show the whole description because the box does not scroll, so a stale one defeats its purpose.

ComplexFamilyHeader sets its Content from BuildFamilyHeader, so a fresh header would pick up the right state if the model has been updated by then. I could lean on that and force a rebuild after each description edit. I don't want to: it would replace the very box the user is working in, and it would do nothing for the time before the edit is saved. Whether saving an edit already leads to a rebuild is something I would still have to check in WireFamilyEdit, but the display should not depend on it either way.

The simpler source of truth is the box's own Text. I move the two decisions into a small method, WireScopeHint, which applies them once and again on every TextChanged. Typing, pasting and clearing all raise that event, and so does code that puts an earlier value back into the box. It follows that the tooltip can show text that is not saved yet. That is right, because it repeats what the box itself is showing.

Removing the tint needs some care. The present code only ever adds it, so it never has to know what was there before. TenderWorkspaceUi.Input may set a background of its own, or a style may supply one, and I should not guess a colour. I read the local value before any tint is applied and put that back when text appears. If no local value was set, ReadLocalValue gives UnsetValue, and passing that to SetValue clears the property, so a style background takes over again.

The tooltip is refreshed on each change, but the background is touched only when the box goes from empty to filled or back. A tinted flag that starts as false tracks this. A box that starts with text is never repainted at build time, which matches the present behaviour. It also limits interference if WireFamilyEdit probably uses the background for some state of its own: ordinary typing inside a filled box leaves it alone. I keep WireScopeHint ahead of WireFamilyEdit so that the background it remembers is the one the box was created with.

"Empty" keeps its present meaning of zero length. A box holding only spaces counts as filled, as a description of spaces does now. Treating it as blank might be friendlier, but that is a separate decision. The hint wording in both languages, the colour and the wiring to WorkingFamilyScope are unchanged, and the title box has no such hint, so it needs nothing.

A test should build a family header on a WPF thread and work on the description box. Starting from "", it should see the hint and the tint, then set "Copper pipe" and expect that text as the tooltip and the untinted background. Starting from "Duct work", it should clear the box and expect the hint and the tint, then type again and expect the initial background back. That last round trip pins down the restore step, which is the easiest part to get wrong.

@@ -4,7 +4,8 @@
  * outer system level and an inner family level. It then shows four leading columns and hands off
  * to the cost-column, row-action and worksheet setup. BuildFamilyHeader produces each group
  * header. It finds the family model through the group's first item and wires the editable title
- * and shared description back to that model. The remaining members reset column visibility,
+ * and shared description back to that model. WireScopeHint keeps the tint and tooltip of the
+ * description box in step with the text it holds. The remaining members reset column visibility,
  * relabel headers, and queue worksheet rebuilds or filter passes.
  */
 using System;
@@ -126,7 +127,8 @@
     /// <summary>
     /// The model is found by the system and family key of the group's first item. A group with no
     /// items or no matching model falls back to its bold name. A system-level group with a model
-    /// gets only a thin transparent spacer; the full header is drawn only at family level.
+    /// gets only a thin transparent spacer; the full header is drawn only at family level. The tint
+    /// and tooltip of the description box follow its current text, not the model it was built from.
     /// </summary>
     internal UIElement BuildFamilyHeader(CollectionViewGroup group, bool family)
     {
@@ -146,15 +148,40 @@
         WireFamilyEdit(titleText,model,"WorkingFamilyTitle",model.Title);
         title.Children.Add(titleText);panel.Children.Add(title);
         var scopeText=TenderWorkspaceUi.Input(model.Description,L("Shared description","التوصيف المشترك"));
-        // An empty shared description gets a hint tooltip and a tinted background. Otherwise the
-        // tooltip shows the full description, because the box does not scroll.
-        scopeText.TextWrapping=TextWrapping.Wrap;scopeText.AcceptsReturn=false;scopeText.MinHeight=29;scopeText.VerticalScrollBarVisibility=ScrollBarVisibility.Disabled;scopeText.FontSize=11.5;scopeText.Padding=new Thickness(5,3,4,3);scopeText.BorderBrush=Brushes.Transparent;scopeText.ToolTip=model.Description.Length==0?L("Edit shared scope; original descriptions remain in Sources","حرر التوصيف المشترك؛ تظل الأوصاف الأصلية في المصادر"):model.Description;
-        if(model.Description.Length==0)scopeText.Background=EngineeringWorkspaceUi.Brush("#FFFDF5");
+        scopeText.TextWrapping=TextWrapping.Wrap;scopeText.AcceptsReturn=false;scopeText.MinHeight=29;scopeText.VerticalScrollBarVisibility=ScrollBarVisibility.Disabled;scopeText.FontSize=11.5;scopeText.Padding=new Thickness(5,3,4,3);scopeText.BorderBrush=Brushes.Transparent;
+        // Wired before WireFamilyEdit, so the background it remembers is the one the box was
+        // created with.
+        WireScopeHint(scopeText);
         WireFamilyEdit(scopeText,model,"WorkingFamilyScope",model.Description);
         panel.Children.Add(scopeText);
         return new Border{Child=panel,BorderBrush=EngineeringWorkspaceUi.Brush("#C6DAF7"),BorderThickness=new Thickness(2,0,0,1),Background=new LinearGradientBrush(Color.FromRgb(238,245,255),Colors.White,90),Margin=new Thickness(0,8,0,1)};
     }
     /// <summary>
+    /// An empty shared description gets a hint tooltip and a tinted background. Otherwise the
+    /// tooltip shows the full text, because the box does not scroll. Both are applied at once and
+    /// again on every text change. The background is touched only when the box turns empty or
+    /// stops being empty, and the value it had before the tint is then put back.
+    /// </summary>
+    void WireScopeHint(TextBox scopeText)
+    {
+        // UnsetValue when no local background was set; SetValue then clears the tint, so any style
+        // background applies again.
+        var plainBackground=scopeText.ReadLocalValue(BackgroundProperty);
+        var tinted=false;
+        void Refresh()
+        {
+            var text=scopeText.Text;
+            var empty=text.Length==0;
+            scopeText.ToolTip=empty?L("Edit shared scope; original descriptions remain in Sources","حرر التوصيف المشترك؛ تظل الأوصاف الأصلية في المصادر"):text;
+            if(empty==tinted)return;
+            if(empty)scopeText.Background=EngineeringWorkspaceUi.Brush("#FFFDF5");
+            else scopeText.SetValue(BackgroundProperty,plainBackground);
+            tinted=empty;
+        }
+        scopeText.TextChanged+=(_,_)=>Refresh();
+        Refresh();
+    }
+    /// <summary>
     /// Searches depth-first through nested groups and returns the first BoqItem found, or null when
     /// no group holds one.
     /// </summary>
